When exactly two camera previews are enabled on the 2D tab, they always sit side by side, so a tall, narrow panel shows two small images and wastes height. Two previews should be stacked vertically whenever that makes each one larger; other arrangements should stay as they are.

With two enabled images, the layout fixes RowNum at 1 and ColumnNum at 2 whatever the shape of the tab. Each preview then has only half the grid width to work with. On a 600 by 1000 grid with a ratio of 1.5, that is 300 wide, so about 200 high, and most of the height stays empty.

I want the two-image case to compare both arrangements and take the one with the wider preview. Side by side, the width is half of PreviewGridWidth. Stacked, it is half the height left after a 28 allowance for each of two rows, times CameraImageRation, capped at PreviewGridWidth. Simply testing whether the grid is taller than it is wide would ignore the image ratio and those allowances. A user setting would be one more thing to adjust for something the numbers already decide.

The size calculation has to follow, because its first branch accepts only one row and one column. I widen it to any single column and divide remainH by RowNum. For one image the divisor is 1, so that result is unchanged. For the 600 by 1000 grid, the stacked width is the smaller of 600 and 708, which beats 300. The layout becomes two rows and one column, itemHeight starts at 472 and itemWidth at 708, and the existing check against PreviewGridWidth should bring each image to 600 by 400. On a 900 by 600 grid, stacking offers 408 against 450, so the images stay side by side.

The comparison is strict, so a tie, or a grid or ratio that is still zero, keeps today's arrangement. A test should pin both example grids, a tie, and the one-, three- and four-image counts. RowNum and ColumnNum can now be 2 and 1, a combination that did not come out of these counts before. The view probably binds its grid to them, but that still has to be checked, as does any other layout that reads RowNum.

@@ -438,16 +438,21 @@
 			#endregion
 
 			#region 求出行列数
-			// One image gives 1x1, two give 1x2, three give 1x3 and four give 2x2. With none
-			// enabled, the previous row and column counts stay.
+			// One image gives 1x1, two give 1x2 or 2x1, three give 1x3 and four give 2x2. With
+			// none enabled, the previous row and column counts stay.
 			if (enabledImgNum == 1)
 			{
 				RowNum = ColumnNum = 1;
 			}
             else if(enabledImgNum == 2)
 			{
-				RowNum = 1;
-				ColumnNum = 2;
+				// Two images sit side by side unless stacking them gives each a wider preview.
+				// Stacking takes 28 of the height per row and is limited by the grid width.
+				double sideBySideWidth = PreviewGridWidth / 2;
+				double stackedWidth = Math.Min(PreviewGridWidth, (PreviewGridHeight - 28 * 2) / 2 * CameraImageRation);
+				bool stackImages = stackedWidth > sideBySideWidth;
+				RowNum = stackImages ? 2 : 1;
+				ColumnNum = stackImages ? 1 : 2;
 			}
 			else if(enabledImgNum == 3)
 			{
@@ -465,11 +470,11 @@
 			double itemWidth = 0;
 			double itemHeight = 0;
 			double remainH = PreviewGridHeight - 28 * RowNum;
-			if (RowNum == 1 && ColumnNum == 1)
-			{
-				// A single image uses the full remaining height and is clamped to the grid width,
-				// as in the registration layout.
-				itemHeight = remainH;
+			if (ColumnNum == 1)
+			{
+				// A single column splits the remaining height per row and is clamped to the grid
+				// width, as in the registration layout.
+				itemHeight = remainH / RowNum;
 				itemWidth = itemHeight * CameraImageRation;
 				if (itemWidth > PreviewGridWidth)
 				{
